The admin "givemoney" command fails silently. A non-numeric amount changes nothing and shows nothing. An amount that pushes the balance past the int range wraps it to a large negative number without warning. The level-two prompt also redraws with no explanation after a wrong answer. The user should be told why the input was rejected, and a successful givemoney should confirm the new balance.

In cmdpanela the givemoney case reads the amount with int.TryParse and ignores the result. On text like "abc" or an empty line, givemoney is 0 and money += 0 runs. The user sees no message and only reaches the key wait at the end of cmdpanela, so a typo looks like a working command. A valid amount is added with no confirmation either, so there is no sign it worked until the menu redraws. The addition is also plain int arithmetic, which is probably unchecked in this project. With a balance of 5000, an input of 2147483647 gives 2147488647 − 4294967296 = −2147478649 Ft, and it happens silently.

I keep the TryParse but act on its result. When parsing fails, the case prints an error naming the accepted range and breaks, so the balance stays as it was. The sum is computed with checked and OverflowException is caught. On overflow the case says the amount is too large, shows the unchanged balance and breaks. Only a successful addition prints the new balance. I do not need an extra pause for any of these messages: the Console.ReadKey(true) after the switch in cmdpanela already holds each one on screen. I prefer this to clamping the balance at int.MaxValue. Clamping would quietly store a value the admin never asked for, and that is the same silent-failure problem in another form. A negative amount is still allowed and still lowers the balance, as the existing comment says. I only fix the part of that comment about invalid text, because invalid text is now rejected with a message instead of adding 0.

The second place is Menu's level-two question. Answering anything other than the exact "Igen" or "Nem" falls to the default case. That case calls Menu again at once, and Menu starts with Console.Clear. The user just sees the same question again with no hint that case matters, so "igen" in lower case looks ignored. I print a short message listing the two accepted answers and noting that case counts, then wait for a key so it can be read before the nested Menu clears the screen. The recursive call and the return after it stay exactly as they are, so the flow after a correct answer does not change.

Examples under the new lines: with a balance of 100 and the input 250, givemoney leaves 350 and prints that balance, as before but now with a confirmation. With "abc" the balance stays 100 and an error appears. With 5000 and 2147483647 the balance stays 5000 and the overflow message shows instead of −2147478649. At the level-two prompt, "igen" now shows the hint and waits for a key before asking again, while "Igen" still goes straight to secondlvl.

A test should pin down all of this. Non-numeric and out-of-int-range text leave money unchanged. An overflowing sum leaves money unchanged, and so does a sum that would go below int.MinValue with a negative input. Ordinary positive and negative amounts still apply exactly. Wrong-case answers at the prompt still lead back to the question.

@@ -362,11 +362,24 @@
                     int givemoney;
                     Console.WriteLine("");
                     Console.Write("Kérlek add meg az összeget: ");
-                    // Text that is not a whole number in the int range adds 0. A negative amount
-                    // lowers the balance.
-                    int.TryParse(Console.ReadLine(), out givemoney);
-                    // A balance of 100 and an input of 250 leave 350.
-                    money += givemoney;
+                    // Text that is not a whole number in the int range is rejected with a message
+                    // and the balance stays. A negative amount lowers the balance.
+                    if (!int.TryParse(Console.ReadLine(), out givemoney))
+                    {
+                        Console.WriteLine("Helytelen összeg! Egész számot adj meg {0} és {1} között.", int.MinValue, int.MaxValue);
+                        break;
+                    }
+                    try
+                    {
+                        // A balance of 100 and an input of 250 leave 350.
+                        money = checked(money + givemoney);
+                    }
+                    catch (OverflowException)
+                    {
+                        Console.WriteLine("Az összeg túl nagy, az egyenleg nem változott: {0} Ft", money);
+                        break;
+                    }
+                    Console.WriteLine("Az új egyenleged: {0} Ft", money);
                     break;
 
                 case "version":
@@ -495,8 +508,12 @@
                         break;
                     default:
 
-                        // A wrong answer asks again by calling Menu from within Menu; this call
-                        // returns when the nested one ends.
+                        // A wrong answer is explained first, then asked again by calling Menu from
+                        // within Menu; this call returns when the nested one ends.
+                        Console.WriteLine("");
+                        Console.WriteLine("Helytelen válasz! Kérlek \"Igen\" vagy \"Nem\" választ adj meg (a kis- és nagybetű számít).");
+                        Console.WriteLine("Nyomj egy gombot a folytatáshoz...");
+                        Console.ReadKey(true);
                         Menu();
 
                         return;
